Evicting the oldest cache entries removes more than the requested number when several entries share a write time, yet still reports the requested number. Asking for zero on a non-empty cache throws. Eviction should remove exactly what was asked and report the rows actually deleted, so fresh entries survive.

The eviction branch reads every requestAge in ascending order into a DataSet, takes the value at row count - 1 as a cutoff, and deletes everything with requestAge at or below it. A timestamp does not identify a row, so the delete can reach past the count-th row whenever others carry the same value. The result is fixed beforehand by elementCount = count, so the caller never learns of the extra loss. Equal timestamps are probably not rare, since entries written in quick succession can fall within the same clock reading.

The existing comment gives a good example: with ages 10, 20, 20, 30 and a count of 2, the cutoff is 20, three rows go and 2 is returned. With the new statement, the row aged 10 and one of the rows aged 20 go, the other 20 and the 30 stay, and 2 is returned because two rows were really deleted. With a count of 0 on the same rows, the present code indexes Rows[-1] and throws; a LIMIT of 0 selects nothing, so nothing is deleted and the result is 0.

Changing the comparison to a strict less-than would only turn the error around, removing one row instead of two in that example. I prefer to let SQLite choose the rows by rowid in a subquery with a LIMIT. Ordering by rowid after requestAge makes ties deterministic, normally taking the row inserted first. It also avoids loading every age into memory, and with the DataSet gone the System.Data import has no purpose here. This relies on the table having a rowid, which an ordinary SQLite table does.

One side effect concerns failures. The select runs before the try today, so an error there escapes to the caller; choosing and deleting now happen in one statement inside the try, so such an error reaches the existing catch. A test should pin the tied case, checking both the surviving rows and the returned number, plus a count of 0 on a filled table and a plain case with distinct ages.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -178,21 +177,14 @@
 			}
 			else
 			{
-				elementCount = count;
-				var dataSet = new DataSet("RequestDataSet");
-				using (var sqLiteCommand = CreateCommand("SELECT requestAge FROM " + CacheTableName + " ORDER BY requestAge ASC"))
-				{
-					new SQLiteDataAdapter(sqLiteCommand).Fill(dataSet, "RequestDataSet");
-				}
-				// The requestAge of the count-th oldest row becomes the cutoff; with ages 10, 20,
-				// 20, 30 and count 2 the cutoff is 20, so all three rows at or below it are
-				// deleted while 2 is returned.
-				var thresholdValue = (long)dataSet.Tables["RequestDataSet"].Rows[count - 1][0];
-				using (var sqLiteCommand2 = CreateCommand(string.Format("DELETE FROM {0} WHERE requestAge<= {1}", CacheTableName, thresholdValue)))
+				// Rows are picked by rowid, so equal ages never widen the delete; with ages 10, 20,
+				// 20, 30 and count 2 the row aged 10 and the lower rowid of the two aged 20 are
+				// deleted. The number of rows really deleted is returned.
+				using (var sqLiteCommand = CreateCommand(string.Format("DELETE FROM {0} WHERE rowid IN (SELECT rowid FROM {0} ORDER BY requestAge ASC, rowid ASC LIMIT {1})", CacheTableName, count)))
 				{
 					try
 					{
-						sqLiteCommand2.ExecuteNonQuery();
+						elementCount = sqLiteCommand.ExecuteNonQuery();
 					}
 					catch
 					{
